Rolling the dice again in the editor should show a different layout whenever the map allows one, but often it does not. If no preview roll is set yet, the first press takes whatever comes, so all units may simply stay in place. With lopsided odds, such as a unit with a chance of 0.95, repeated presses usually leave the picture unchanged, and the button looks broken. A press should reliably change what is shown, including the first one, unless every roll of the map gives the same result. What an existing roll hides must stay as it is.

Roll promises, in its own summary, that rolling again shows a change when the map allows one. The body keeps that promise only loosely. It works out the hidden set of the current preview, draws a random number, and then redraws at most eight times while the new hidden set equals the old one. Two separate things undermine this: how the starting picture is determined, and how soon the search gives up.

The first is the missing preview. When PreviewRoll has no value, shown is null, and the loop condition requires shown to be non-null, so the loop never runs and the first draw is returned unchecked. But having no preview roll is a picture too: every unit stands. That is exactly what an empty hidden set describes, so the comparison has something to compare against. Treating it as unknown means the very first press, the one where a user learns what the button does, gets no help at all.

The second is the limit. One initial draw plus eight redraws makes nine. Take a map whose only rolled unit is ungrouped with a chance of 0.95, and a preview in which it is present. Each draw hides it with a probability of about 0.05, so all nine keep it with a probability of 0.95 to the ninth, about 0.63. Roughly two presses out of three therefore change nothing. With no preview set, a single draw decides and the figure is 0.95. A group of two members with weights 50 and 1, currently showing the heavy one, is worse still at about 0.84.

Simply raising the limit would cure the odds but punish the maps that cannot change. If the only rolled unit has a chance of 0, or a group has only one member with a positive weight, every roll hides the same units. A long search there would run to its limit on every press once a preview roll is set and find nothing. So I want to answer first whether the outcome can vary at all, and search only when it can. If it cannot, one draw is as good as any other.

The condition for variation follows from how Hidden decides. An ungrouped unit is hidden when its hash reaches the clamped chance, so its fate is open only for a chance strictly between 0 and 1. A group's outcome is open only when at least two members have a weight above 0; with no weight at all the first member always wins, and with one positive weight that member is the only intended winner. If either kind of open decision exists, there are at least two possible hidden sets, and at least one of them differs from whatever is shown.

That check has to read chances and weights exactly as Hidden does, or the two could drift apart and the button would either search in vain or give up early. I therefore put the clamped chance and the non-negative weight behind two small helpers and let Hidden use them as well. The expressions are the same as now, so a given roll still hides the same units. That matters because the same function also decides runs, where RunRoll is applied and every client has to arrive at the same result.

I considered constructing a roll that is known to differ, instead of drawing until one turns up. The hidden set comes out of a hash of the roll and a name, so there is no direct way back from a desired set to a roll, and storing a chosen set beside the roll would give the preview a second source of truth. Drawing and comparing keeps PreviewRoll a plain number from the same range as before.

The search still needs an upper bound, since a chance of a millionth counts as variable but would keep the editor busy. I settle on 1000 draws in total. For the 0.95 unit, a miss becomes practically impossible. For a unit with a chance of 0.99 it is about one press in twenty thousand. Closer to the 0.999 threshold it gets weaker: at 0.998 about 13 percent of presses still find nothing, which I accept as the price of a bounded wait. Most maps stop after a handful of draws, so the bound is rarely reached.

A few cases deserve a look. A null map yields no rolled units, so nothing can vary and one draw comes back, as today. A unit with a chance of 0 and no preview set is hidden by the very first draw, so the press changes the picture without any search.

A test should pin down the first press: with PreviewRoll null and one unit at 0.5, the returned roll must hide it. It should repeat this at 0.95 with a preview that shows the unit, seeding the random generator so the run is repeatable. A group with weights 1 and 0 should return promptly, and Hidden should give identical sets for a few fixed rolls before and after the change. PreviewRoll is static, so each test has to reset it.

@@ -15,8 +15,14 @@
         /// <summary>The roll of the current run; <c>null</c> when there is none.</summary>
         internal static int? RunRoll;
 
-        /// <summary>The roll used for previews; <c>null</c> when there is none.</summary>
+        /// <summary>The roll used for previews; <c>null</c> when there is none, and then every unit is shown.</summary>
         internal static int? PreviewRoll;
+
+        /// <summary>
+        /// The most draws <see cref="Roll"/> makes in one call: enough to find a change with odds of 1 in 100
+        /// almost every time, while extreme odds cannot hold up the editor.
+        /// </summary>
+        private const int MaxRollDraws = 1000;
 
         /// <summary>
         /// A unit counts as rolled when its chance is below 1 (with a small tolerance, so 0.9995
@@ -72,7 +78,7 @@
                 if (!string.IsNullOrWhiteSpace(u.Variant)) continue;   // grouped units are decided by their group below
                 // The "chance:" prefix keeps a unit's own roll apart from a group key of the same
                 // name. Chance is clamped, so 0 always hides, and 1 or more never hides.
-                if (Hash01(roll, "chance:" + name) >= Mathf.Clamp01(u.Chance)) hide.Add(name);
+                if (Hash01(roll, "chance:" + name) >= ChanceOf(u)) hide.Add(name);
             }
 
             // One winner per group, weighted; without any weight the first member wins.
@@ -81,7 +87,7 @@
                 var members = kv.Value;
                 // Negative weights count as 0; a group whose weights are all 0 or negative falls
                 // back to its first member by name.
-                float total = members.Sum(n => Mathf.Max(0f, ForgeUnits.SpecOf(map, n).Weight));
+                float total = members.Sum(n => WeightOf(map, n));
                 string winner = members[0];
                 if (total > 0)
                 {
@@ -91,7 +97,7 @@
                     float pick = Hash01(roll, "variant:" + kv.Key) * total;
                     foreach (var n in members)
                     {
-                        pick -= Mathf.Max(0f, ForgeUnits.SpecOf(map, n).Weight);
+                        pick -= WeightOf(map, n);
                         if (pick < 0f) { winner = n; break; }
                     }
                 }
@@ -103,16 +109,42 @@
             return hide;
         }
 
-        /// <summary>
-        /// A fresh random roll like the one at take-off. Up to eight draws are tried for one whose
-        /// hidden set differs from the current preview's, so rolling again shows a change when the
-        /// map allows one.
+        /// <summary>The chance an ungrouped unit rolls with, clamped to 0–1.</summary>
+        private static float ChanceOf(UnitSpec u) => Mathf.Clamp01(u.Chance);
+
+        /// <summary>The weight of a group member; negative weights count as 0.</summary>
+        private static float WeightOf(PeakMap map, string name) => Mathf.Max(0f, ForgeUnits.SpecOf(map, name).Weight);
+
+        /// <summary>
+        /// Whether different rolls can hide different units: an ungrouped unit with a chance strictly between 0 and 1,
+        /// or a group in which at least two members have weight.
+        /// </summary>
+        private static bool CanVary(PeakMap map)
+        {
+            foreach (var name in Rolled(map))
+            {
+                var u = ForgeUnits.SpecOf(map, name);
+                if (!string.IsNullOrWhiteSpace(u.Variant)) continue;   // grouped units are checked by group below
+                float chance = ChanceOf(u);
+                if (chance > 0f && chance < 1f) return true;
+            }
+            // Without any weight the first member always wins, and a single weighted member has no rival.
+            return Groups(map).Values.Any(members => members.Count(n => WeightOf(map, n) > 0f) > 1);
+        }
+
+        /// <summary>
+        /// A fresh random roll like the one at take-off. When the map allows different outcomes, it is
+        /// drawn again (up to <see cref="MaxRollDraws"/> draws in total) until its hidden set differs
+        /// from what the preview shows now, so rolling again shows a change.
         /// </summary>
         internal static int Roll(PeakMap map)
         {
-            var shown = PreviewRoll.HasValue ? Hidden(map, PreviewRoll.Value) : null;
+            // No preview roll means every copy is shown, which is the same as an empty hidden set.
+            var shown = PreviewRoll.HasValue ? Hidden(map, PreviewRoll.Value) : new HashSet<string>();
             int roll = UnityEngine.Random.Range(1, int.MaxValue);
-            for (int i = 0; i < 8 && shown != null && Hidden(map, roll).SetEquals(shown); i++)
+            // When every roll hides the same units, searching on cannot find anything else.
+            if (!CanVary(map)) return roll;
+            for (int draws = 1; draws < MaxRollDraws && Hidden(map, roll).SetEquals(shown); draws++)
                 roll = UnityEngine.Random.Range(1, int.MaxValue);
             return roll;
         }
